The close-screen conversion describes each carried field as a pair of paths, and every pair spells the same field name twice, once for the message side and once for the sequence side. Nothing keeps the two spellings in agreement, so a slip in one column would pair different fields and still compile. Each carried field should be stated only once per direction. The pairs handed to the copy must stay exactly as they are today, in the same order.

Both directions of this conversion rest on a two-column table of strings. The request table has seven rows, from ApplicationRegistration to BoxSetting, and the response table has two, Result and DisplayError. In every row the left path is the message type name, a dot and a member name, and the right path is the sequence type name, a dot and the same member name. The comment above the request table says as much: seven pairs with unchanged member names. That rule lives only in the comment, while the code writes out both halves of each row by hand.

The trouble is that these are plain strings. If someone adds a row and types ScanSetting on the left and BoxSetting on the right, the compiler accepts it, and the two columns no longer name the same member. The type names are also repeated on every row, so the one thing that varies, the member name, is the hardest thing to see when checking which fields cross over.

I want the rule expressed in code, so I build the table from three things: the message root, the sequence root and the list of member names. A small private helper fills a two-column array, with the message path at index 0 and the sequence path at index 1. Both conversions then state their roots once and their members once. The helper takes the names as a params array, which keeps the calls as readable as a list, and it stays private because nothing outside this conversion needs it.

I considered moving the tables into static fields, but that only relocates the double spelling. Deriving the names from the types with nameof would catch a misspelt member at compile time, but it depends on the language version the project builds with, which I would have to check first. The chosen form needs nothing beyond arrays and string concatenation. It does not catch a name that is misspelt once and therefore wrong on both sides; it only rules out the two columns disagreeing.

Taking User as an example, the present request table holds DevReqExtCloseScreen.User and ReqCloseScreen.User in its third row. With the helper, index 2 of the member list is User, and the row comes out as the same two strings. For the response, DisplayError is at index 1 and gives DevResExtCloseScreen.DisplayError and ResCloseScreen.DisplayError, again as now. The arrays keep their shapes of seven by two and two by two, and the row order follows the argument order. The message path must stay on the left in the response direction too, even though the sequence type is the source there, because the comment beside that copy describes the source as the type named in the right column.

The signatures, the fresh targets and the copy itself need no change, so callers should notice nothing. A test should fill all seven request members and check that each arrives under its own name, then do the same for Result and DisplayError in the response. Giving ScanSetting and BoxSetting distinguishable contents is worthwhile, since a crossed pair is exactly the mistake this guards against.

@@ -22,18 +22,30 @@
             // Seven pairs with unchanged member names. ScanSetting and BoxSetting are carried into
             // a type from the general browser library, so that type must expose members under
             // those exact names.
-            string[,] commonRefObject = new string[,] {
-                { "DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration" },
-                { "DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation" },
-                { "DevReqExtCloseScreen.User", "ReqCloseScreen.User" },
-                { "DevReqExtCloseScreen.Session", "ReqCloseScreen.Session" },
-                { "DevReqExtCloseScreen.ScanSetting", "ReqCloseScreen.ScanSetting" },
-                { "DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen" },
-                { "DevReqExtCloseScreen.BoxSetting", "ReqCloseScreen.BoxSetting" }
-            };
+            string[,] commonRefObject = ToPathPairs("DevReqExtCloseScreen", "ReqCloseScreen",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "Session",
+                "ScanSetting",
+                "Screen",
+                "BoxSetting");
             ML output = new ML();
             new CopyValue().CopyTo(false, commonRefObject, input, output);
             return output;
+        }
+
+        // Builds the path-pair table for CopyTo: message path in the left column, sequence path in
+        // the right. Each member is named once, so both columns always refer to the same name.
+        private static string[,] ToPathPairs(string messageRoot, string sequenceRoot, params string[] members)
+        {
+            string[,] pairs = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i, 0] = messageRoot + "." + members[i];
+                pairs[i, 1] = sequenceRoot + "." + members[i];
+            }
+            return pairs;
         }
 
         // MiddleLayerParameter => HighLayerParameter
@@ -41,10 +53,9 @@
         {
             // Only Result and DisplayError are carried back to the device, so any other member set
             // on ResCloseScreen is not named to CopyTo.
-            string[,] commonRefObject = new string[,] {
-                { "DevResExtCloseScreen.Result", "ResCloseScreen.Result" },
-                { "DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError" }
-            };
+            string[,] commonRefObject = ToPathPairs("DevResExtCloseScreen", "ResCloseScreen",
+                "Result",
+                "DisplayError");
             HG output = new HG();
             // true, matching the other sequence-to-message conversions in this folder, where the
             // source type is the one named in the right column.
